In the snapshot list window, removing a snapshot takes a click on the delete button; the Delete key has no confirmed path to the same action. Someone working through the list by keyboard should be able to press Delete on a selected snapshot and get the same Yes/No question and the same removal as the button gives. Pressing Delete while typing a snapshot name must still only edit the text.

The confirmed removal lives entirely inside DeleteButton_ClickAsync: it shows the DeleteSnapShotMessege question and awaits SnapshotViewModel.RemoveSelectedSnapshotAsync only when the answer is Yes. Because the question and the removal sit in the body of a click handler, a click is the only way into them there. The constructor hooks up the title bar event and the search helper, but nothing for keys. What the grid does by itself with Delete depends on its XAML settings, which I still have to check; in any case it would not go through this question.

I want one confirmation path with two entrances, so the question and the removal move into a Task-returning helper, ConfirmAndRemoveSnapshotAsync, which both the button and the key handler await. Calling the click handler from the key handler would be shorter, but it is async void, so the caller could not await it. Copying the MessageBox call would let the two prompts drift apart. The button keeps its handler name and signature, so whatever refers to it still resolves.

The key handler goes on dataGrid and not on the window, so that Delete in a control outside the grid is left alone. I use PreviewKeyDown because it tunnels: the grid's handler runs before the grid's own Delete handling, and setting Handled then keeps that handling from also acting on the row. Handled has to be set before the first await, since the event has finished routing by the time an awaited removal completes. Subscribing in the constructor matches how mouseButtonDown is wired and keeps the change in the code-behind.

Tunnelling also means the handler sees Delete before a cell editor does. If a name cell is being edited with the caret before the "b" in "a b", the original source is the TextBox, so the handler returns without marking the event and the character is deleted as usual. With a row selected and no editor open, Delete has no route to the Yes/No question today; with the new handler it shows that question, and Yes removes the snapshot while No leaves it. With no row selected, the handler returns and no question appears. Shift+Delete and other modified combinations are ignored too, because only the plain key is meant to ask.

A test should pin down those cases: plain Delete on a selected row asks once, No removes nothing, Yes calls the removal once, and Delete inside an open cell editor or without a selection never asks. The button should behave exactly as it does now. One thing to confirm is that RemoveSelectedSnapshotAsync works on the snapshot that matches the grid's selection; the button probably relies on that already, and the key takes on the same assumption.

@@ -34,6 +34,9 @@
             // through it and not this window's surface.
             this.ChildWindowTemplate.mouseButtonDown += this.TitleBar_MouseLeftButtonDown;
             MBSearchTextBox.SearchableHelper = new SnapshotSearchable();
+            // The preview event is used so that the key is seen before the grid's own Delete
+            // handling.
+            dataGrid.PreviewKeyDown += this.DataGrid_PreviewKeyDown;
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
@@ -105,6 +108,29 @@
         }
         private async void DeleteButton_ClickAsync(object sender, RoutedEventArgs e)
         {
+            await ConfirmAndRemoveSnapshotAsync();
+        }
+        private async void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain Delete key asks for removal; combinations such as Shift+Delete are
+            // left alone.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // While a name is being edited, Delete belongs to the text box. Without a selected row
+            // there is nothing to remove.
+            if (e.OriginalSource is TextBox || dataGrid.SelectedItem == null)
+            {
+                return;
+            }
+            // Marked before the await, because the event has finished routing by the time the
+            // removal completes.
+            e.Handled = true;
+            await ConfirmAndRemoveSnapshotAsync();
+        }
+        private async Task ConfirmAndRemoveSnapshotAsync()
+        {
             // The snapshot is removed only when the user answers Yes.
             if (MessageBox.Show(AppStrings.DeleteSnapShotMessege, AppStrings.DeleteSnapshotHeader, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
